The page resource collector repeats the same sorted, duplicate-free insertion by hand for images, hatch patterns, image textures, gradients, transparency states and functions. Only the image version explains how the search result is read, and the gradient version opens with a remark that pulls against what it does. Any correction to the rule has to be made six times, and a slip in one copy would quietly affect just one kind of resource. State the rule and its explanation once and have every kind follow it. Method signatures, list order and duplicate handling must stay exactly as they are.

Six methods here do the same job: AddImage, AddPattern, AddImageTexturePattern, AddGradientPattern, AddGState and AddFunction. Each runs a BinarySearch over its own list with a null comparer, tests whether FoundPos is negative, and if so inserts the argument at the complement of that value. Nothing differs between them except the list, the argument and some spacing.

The repetition matters because the rule is slightly subtle. A negative result is not just "missing"; it encodes the insertion index. AddImage explains this well, but AddPattern, AddImageTexturePattern, AddGState and AddFunction use the same trick with no explanation. Someone reading AddGState has to know the convention already or happen to look at AddImage. If one copy were ever written with a wrong index, only that kind of resource would lose its order, and later searches in that list could then miss an equal element. That sort of fault is hard to notice.

AddGradientPattern has an extra awkwardness. It opens by saying gradients don't need to be in order, so they could just be inserted on top, and then does a sorted insertion anyway. The reason comes only further down, inside the if block: the sorted list lets the search reject an equal gradient. The two remarks belong together, since the first on its own invites someone to "simplify" the method to a plain append, which would break the search that the duplicate check relies on.

So I want one private generic method, AddSorted, that takes a list and a resource and does the whole thing. Each of the six methods then becomes a single call naming its list. The type argument is inferred from the list and the parameter, so the calls stay short, and the compiler refuses a hatch pattern handed to the image list. The method can be static, because it works only on what it is given and touches no other state of the page.

The other shape I considered is a small collection class wrapping or deriving from List, with the insertion as its own method. The wrapping form would protect the ordering better, since nobody could append directly. But the lists are probably handed on to the code that writes the resources, and what parameter types that code accepts would have to be checked before changing what the fields are. A helper over plain List leaves the fields alone and gives most of the benefit. A sorted dictionary or set from the framework has the same drawback, and would also change how elements are reached by position.

I also thought about constraining the type parameter to something comparable, so that a wrong element type fails at compile time. The header comment says the element types must be comparable, but it doesn't say whether they implement the generic or the non-generic interface, and a constraint that picks the wrong one would not compile. The null comparer accepts either, so I leave the parameter unconstrained and keep the requirement in the comment, which is how it is expressed today.

Take the image list with two elements A and C, where A sorts before C, and add B, which falls between them. Under the present lines the search returns -2, the complement of 1, so FoundPos is negative and B goes in at index 1, giving A, B, C. Under AddSorted the same overload gets the same range, item and null comparer, returns -2, passes the non-negative test without returning, and inserts at index 1. The result is again A, B, C.

Now add a second B that compares equal to the first. The search finds it at index 1. Today the if block is skipped because 1 is not below zero; in the new method the early return is taken for the same reason. Either way the list keeps three elements, and the instance that stays is the one added first. That last point is worth preserving on purpose: replacing the stored element with the newcomer would look harmless, but it could swap one object for another that something else already refers to.

The edges behave alike too. On an empty list the search covers zero elements and returns -1, whose complement is 0, so the first resource lands at the start. An item that sorts after everything gets the complement of the count, so it is appended. Turning the test round, from "insert if negative" to "return if non-negative", covers exactly the same split of values; I prefer it because the explanation of the duplicate case and that of the insertion index can then each sit right beside the line they describe.

Comments have to move with the code. The explanation of the null comparer, of the non-negative result and of the complement, with its example of -3 meaning index 2, goes into AddSorted, worded for any resource instead of an image. The gradient remark is merged into one sentence giving both halves of the reason. The header comment currently says each Add method keeps its list sorted by binary search; I reword it to name AddSorted as the place where that happens, and to say that fonts are kept by key, since that statement was never meant for them.

For callers nothing should change. TPageInfo holds a TPdfPageResources and creates it with the parameterless constructor, and neither the class name nor that construction is affected. The Add methods keep their names, parameter types and internal visibility, so code that registers resources compiles as before. AddSorted is private, so it adds nothing to what the rest of the assembly can call. The order in which elements end up in each list is the same too, which matters because the written output probably follows it.

A test should pin down the rule rather than the helper. For each of the six kinds, adding two distinct resources in both orders should end in the same sorted sequence, and adding an equal one again should leave the count as it was. Doing this per kind is deliberate: with one-line methods the remaining mistake is naming the wrong list, and although the type check rules that out between different element types, a per-kind test also catches a method that forgets to add at all. Comparing the output of a page with several images and gradients before and after would be a sensible further check.

@@ -1,7 +1,8 @@
 /*
  * Collects the fonts, images, patterns, transparency states and functions that one page uses, then
- * writes them as the page's resource dictionary. Each Add method keeps its list sorted and free of
- * duplicates by binary search with the default comparer, so the element types must be comparable.
+ * writes them as the page's resource dictionary. Fonts are kept by key. Every other kind has its own
+ * list, which AddSorted keeps sorted and free of duplicates by binary search with the default
+ * comparer, so the element types must be comparable.
  * SaveResources runs after the adds and hands the collections to TPdfResources in a fixed order
  * inside a single dictionary.
  */
@@ -37,65 +38,55 @@
 
 		internal void AddImage(TPdfImage SearchImage)
 		{
-			// A null comparer means the element's default comparison; a negative result is the
-			// bitwise complement of the insertion index, e.g. -3 means insert at 2, keeping the
-			// list sorted.
-			int FoundPos = Images.BinarySearch(0, Images.Count, SearchImage, null);
-			// A non-negative result means an equal image is already listed, so adding it again
-			// changes nothing.
-			if(FoundPos < 0)
-			{
-				Images.Insert(~FoundPos, SearchImage);
-			}
+			AddSorted(Images, SearchImage);
 		}
 
 		internal void AddPattern(TPdfHatch SearchPattern)
 		{
-			int FoundPos = HatchPatterns.BinarySearch(0, HatchPatterns.Count, SearchPattern, null);
-			if(FoundPos < 0)
-			{
-				HatchPatterns.Insert(~FoundPos, SearchPattern);
-			}
+			AddSorted(HatchPatterns, SearchPattern);
 		}
 
 		internal void AddImageTexturePattern(TPdfImageTexture SearchPattern)
 		{
-			int FoundPos = ImageTexturePatterns.BinarySearch(0, ImageTexturePatterns.Count, SearchPattern, null);
-			if(FoundPos < 0)
-			{
-				ImageTexturePatterns.Insert(~FoundPos, SearchPattern);
-			}
+			AddSorted(ImageTexturePatterns, SearchPattern);
 		}
 
 		internal void AddGradientPattern(TPdfGradient SearchGradient)
 		{
-			//Gradients don't need to be in order, so we could just insert them on top.
-			int FoundPos = GradientPatterns.BinarySearch(0, GradientPatterns.Count, SearchGradient, null);
-			if(FoundPos < 0)
-			{
-				// Keeping the list sorted still lets the binary search reject a gradient equal to
-				// one already added.
-				GradientPatterns.Insert(~FoundPos, SearchGradient);
-			}
+			// Gradients don't need to be in order, but keeping the list sorted lets the binary
+			// search reject a gradient equal to one already added.
+			AddSorted(GradientPatterns, SearchGradient);
 		}
 
 		internal void AddGState(TPdfTransparency SearchTransparency)
 		{
-			int FoundPos = GStates.BinarySearch(0, GStates.Count, SearchTransparency, null);
-			if(FoundPos < 0)
-			{
-				GStates.Insert(~FoundPos, SearchTransparency);
-			}
+			AddSorted(GStates, SearchTransparency);
 		}
 
         internal void AddFunction(TPdfFunction SearchFunction)
         {
-            int FoundPos = Functions.BinarySearch(0, Functions.Count, SearchFunction, null);
-            if (FoundPos < 0)
-            {
-                Functions.Insert(~FoundPos, SearchFunction);
-            }
+            AddSorted(Functions, SearchFunction);
         }
+
+		/// <summary>
+		/// Adds a resource to one of the lists of the page, unless an equal one is already there.
+		/// The list must be sorted on entry, and it is still sorted on return.
+		/// </summary>
+		/// <param name="ResourceList">Resources of one kind, in the order of their default comparer.</param>
+		/// <param name="Resource">Resource used by the page.</param>
+		private static void AddSorted<T>(List<T> ResourceList, T Resource)
+		{
+			// A null comparer means the element's default comparison.
+			int FoundPos = ResourceList.BinarySearch(0, ResourceList.Count, Resource, null);
+
+			// A non-negative result means an equal resource is already listed, so adding it again
+			// changes nothing.
+			if(FoundPos >= 0) return;
+
+			// A negative result is the bitwise complement of the insertion index, e.g. -3 means
+			// insert at 2, keeping the list sorted.
+			ResourceList.Insert(~FoundPos, Resource);
+		}
 
 		/// <summary>
 		/// PatternColorSpaceId is passed by ref so SavePatterns can read and update the caller's
